The battle tests only ever play one battle per harness, yet the class comment admits that the game's statics are shared between tests. After a clear, a failure or an escape, the tests look only at the lobby scene and at one or two hero fields. Nothing checks that the selected hero, the monster list or the skill freeze are left behind, and nothing checks that a second battle entered from the lobby starts clean. I want every way back to the lobby checked for leftover battle state, and a case covering escape mid-skill followed by a fresh battle.

Today `Battle` does two jobs in one method. It creates a new `Harness`, and it walks that harness from the lobby into the chosen wave: butGoBattle, butNext, the wave clears and setup, the save, the wave button and confirm, then the 9.5-second wait. It then asserts that a `GameRuns` scene is up and returns the harness. Because the walk is welded to the construction, no test can leave a battle and enter another one with the same harness. Yet a player does exactly that.

Coming back to the lobby is the part the file checks most loosely. The clear test runs "wait 11", asserts `GameLobby` and checks that the one hero it holds is hidden. The escape test runs "wait 5" and asserts `GameLobby`. The failure test runs "wait 10", asserts `GameLobby` and then checks only the knight's health and state. The class comment names `GPlayer.m_selecthero`, `GameRuns.m_state` and the `GClient` lists as statics shared between tests. `GameRuns.m_timer_skillrunning` and `GClient.m_mobs` are read as statics in the same way elsewhere in the file. None of them is checked after leaving a battle. A selection, a stale monster entry or a skill freeze that survives into the lobby would go unnoticed. The next battle, or the next test, would inherit it.

I want one place that says what "back in the lobby" means, so every exit path checks the same thing. That place is a static helper `Lobby(Harness h, float seconds)`, next to `Until`. It runs "wait " plus the seconds and asserts the `GameLobby` scene. Then it goes over every hero in `define.Instance.m_players` and asserts that each one is inactive, at `m_mhp` and `Idle`. Last, it asserts `GPlayer.m_selecthero` is null, `GClient.m_mobs` is empty and `GameRuns.m_timer_skillrunning` is 0.

I read the heroes the same way `Hero` does, with `GetComponent<GPlayer>()` on each entry. I skip null entries in case the array is sized past the placed heroes; that still needs checking against how the lobby fills it. The seconds go through string concatenation. Every call passes a whole number (11, 10, 5), so the command reads "wait 11" and so on, exactly as before. No decimal separator comes into play.

I considered keeping the explicit lines in each test and just adding the new checks to each. That repeats six or seven asserts three times and invites the three exits to drift apart again. That drift is the weakness here. The helper is the better shape.

The three existing tests keep every assert they have. The clear test keeps `Assert.False(hero.gameObject.activeSelf)` after `Lobby(h, 11)`, which already covers it. It then re-asserts `coin + 40`, `catnip + 3` and `_waveclear[0] == 1` once in the lobby. That pins the earlier pause/resume comment's worry from the other side: nothing pays the clear again on the way out.

The escape test gets `Lobby(h, 5)` and a check that `define._waveclear[0]` is still 0. Leaving by escape must not count as a clear. That check is only sound because the failure test already asserts `_waveclear[0]` is 0 after its own wave fails, so each harness evidently starts from uncleared saved data.

The failure test gets `Lobby(h, 10)`. I also add the archer's full health and idle state next to the knight's. The archer falls too: both were set to one health and the wave fails only when every hero is lost. The comment about the knight stays true and stays.

For the split, `Battle` keeps its signature and its summary. It now creates the harness, calls a new `Enter(h, wave, setup)` and returns the harness. `Enter` holds the old body unchanged, including the final `GameRuns` assert, minus the construction and the return. Every existing call such as `Battle()`, `Battle(5)`, `Battle(10)` or `Battle(0, () => ...)` behaves exactly as now.

The class comment's claim that each test builds its own Harness through `Battle` stays true. The new test still does so; it merely enters a second battle on it.

The new test is the case the helper exists for: escaping with as much battle state live as possible, then going in again. It waits until a monster is out and the knight has a target. It sets the knight's skill timer to its cooltime, as the skill test does for the spear, then taps army00(Clone), clicks butActiveSkill0 and waits 0.3. At that point, by the pattern the skill test shows, `m_selecthero` is the knight and `m_timer_skillrunning` is above 0. Pause and escape follow. The knight must be idle at once, as in the escape test. `Lobby(h, 5)` then demands that the selection, the freeze and the monster list are all gone, and that no clear was recorded.

Then `Enter(h)` takes the same harness back into wave 0. The knight must stand at (480, -320, 100), idle, at full health and without a target, just as the first-wave test asserts for a fresh battle. There must be no selection, no freeze, no tagged monster and an empty `m_mobs`.

A tap on army00(Clone) then has to select the knight again with the first skill cooling down and its veil showing. That mirrors the opening of the skill test. It shows that neither the cooltime nor the veil carried over from the skill fired in the first battle.

Finally the fresh battle has to work. The knight picks a target, the wave reaches `GameClear` within 120 seconds, `_waveclear[0]` becomes 1 and `Engine.Errors` stays empty. A stale monster entry from the first battle would show up here as a missed target or a clear that never comes.

To show the difference with values: in the escape test today, a `GPlayer.m_selecthero` left pointing at the hidden knight after "wait 5" still passes, because only the scene is asserted. With `Lobby(h, 5)` the same state fails on `Assert.Null(GPlayer.m_selecthero)`. In the failure test today, an archer left at 0 health in the lobby passes, since only the knight is checked. Now it fails in the helper, before `Assert.Equal(archer.m_mhp, archer.m_chp)` is reached.

One edge I accept is the pause during a running skill freeze. The file shows pause being refused on the clear and failure screens, but nothing about the freeze. If the game refuses it there, the new test will say so plainly rather than hide it.

@@ -17,6 +17,16 @@
 	static Harness Battle(int wave = 0, Action setup = null)
 	{
 		var h = new Harness();
+		Enter(h, wave, setup);
+		return h;
+	}
+
+	/// <summary>
+	/// Leads a harness that stands in the lobby into the battle of a wave of world 0, so a test can
+	/// leave one battle and go into another with the same player.
+	/// </summary>
+	static void Enter(Harness h, int wave = 0, Action setup = null)
+	{
 		// The clicks and waits lead from the lobby into the world map; clears and setup changes
 		// are written afterwards and saved before the wave is picked, so the lobby reads them when
 		// the wave button is clicked.
@@ -29,7 +39,6 @@
 		// comes out.
 		h.Run("click butWave" + wave.ToString("00"), wave == 10 ? "click butMissonYES" : "click butGoBattle", "wait 9.5");
 		Assert.NotNull(Harness.Scene<GameRuns>());
-		return h;
 	}
 
 	/// <summary>
@@ -51,6 +60,26 @@
 		// test that goes on in the wrong state.
 		for (float t = 0; t < seconds && !done(); t += 0.1f) h.Run("wait 0.1");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Waits the given seconds and checks that the game is back in the lobby with nothing of the
+	/// battle left in the shared statics: every hero hidden, idle and at full health, no hero
+	/// picked, no monster listed and no skill freeze running.
+	/// </summary>
+	static void Lobby(Harness h, float seconds)
+	{
+		h.Run("wait " + seconds);
+		Assert.NotNull(Harness.Scene<GameLobby>());
+		foreach (GPlayer hero in define.Instance.m_players.Where(p => p != null).Select(p => p.GetComponent<GPlayer>()))
+		{
+			Assert.False(hero.gameObject.activeSelf);
+			Assert.Equal(hero.m_mhp, hero.m_chp);
+			Assert.Equal(GClient.State.Idle, hero.m_state);
+		}
+		Assert.Null(GPlayer.m_selecthero);
+		Assert.Empty(GClient.m_mobs);
+		Assert.Equal(0f, GameRuns.m_timer_skillrunning);
 	}
 
 	[Fact]
@@ -85,10 +114,13 @@
 		Assert.Equal(catnip + 3, define._catnip);
 		Assert.Equal(1, define._waveclear[0]);
 		Assert.StartsWith("1,", PlayerPrefs.GetString("waveclear"));
-		// Eleven seconds after the clear the game is back in the lobby with the heroes hidden.
-		h.Run("wait 11");
-		Assert.NotNull(Harness.Scene<GameLobby>());
+		// Eleven seconds after the clear the game is back in the lobby with the heroes hidden and
+		// nothing of the battle left behind; the clear stays paid and recorded once.
+		Lobby(h, 11);
 		Assert.False(hero.gameObject.activeSelf);
+		Assert.Equal(coin + 40, define._coin);
+		Assert.Equal(catnip + 3, define._catnip);
+		Assert.Equal(1, define._waveclear[0]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -243,8 +275,52 @@
 		// seconds.
 		h.Run("click butPause", "click butEscape");
 		Assert.Equal(GClient.State.Idle, knight.m_state);
-		h.Run("wait 5");
-		Assert.NotNull(Harness.Scene<GameLobby>());
+		Lobby(h, 5);
+		// Leaving by escape records no clear.
+		Assert.Equal(0, define._waveclear[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Escaping_in_the_middle_of_a_skill_leaves_nothing_behind_and_the_next_battle_starts_fresh()
+	{
+		var h = Battle();
+		GPlayer knight = Hero(0);
+		// A picked hero whose skill is running, with monsters out, is the most battle state there
+		// is to leave behind.
+		Until(h, () => Mobs().Length > 0 && knight.m_target != null);
+		knight.m_timer_skill[0] = knight.m_activeskill[0].cooltime;
+		h.Run("tap army00(Clone)", "click butActiveSkill0", "wait 0.3");
+		Assert.Same(knight.gameObject, GPlayer.m_selecthero);
+		Assert.True(GameRuns.m_timer_skillrunning > 0);
+		h.Run("click butPause", "click butEscape");
+		Assert.Equal(GClient.State.Idle, knight.m_state);
+		Lobby(h, 5);
+		Assert.Equal(0, define._waveclear[0]);
+
+		// The same player goes into the same wave again: the heroes stand at their posts, idle and
+		// at full health, with no monster out, nothing picked and no freeze, as in a first battle.
+		Enter(h);
+		knight = Hero(0);
+		Assert.Equal(new Vector3(480, -320, 100), knight.transform.position);
+		Assert.Equal(GClient.State.Idle, knight.m_state);
+		Assert.Equal(knight.m_mhp, knight.m_chp);
+		Assert.Null(knight.m_target);
+		Assert.Null(GPlayer.m_selecthero);
+		Assert.Equal(0f, GameRuns.m_timer_skillrunning);
+		Assert.Empty(Mobs());
+		Assert.Empty(GClient.m_mobs);
+		// The skill fired in the first battle is not carried over: tapped again, the knight's first
+		// skill is cooling down with its veil showing.
+		GameRuns runs = Harness.Scene<GameRuns>();
+		h.Run("tap army00(Clone)");
+		Assert.Same(knight.gameObject, GPlayer.m_selecthero);
+		Assert.True(knight.m_timer_skill[0] < knight.m_activeskill[0].cooltime);
+		Assert.True(runs.m_slidActiveskill[0].gameObject.activeSelf);
+		// and the fresh battle runs: the knight picks a target and the wave is cleared
+		Until(h, () => knight.m_target != null);
+		Until(h, () => GameRuns.m_state == GameRuns.GameState.GameClear, 120);
+		Assert.Equal(1, define._waveclear[0]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -279,8 +355,10 @@
 		h.Run("click butPause");
 		Assert.Equal(GameRuns.GameState.Failed, GameRuns.m_state);
 		Assert.Equal(0, define._waveclear[0]);
-		h.Run("wait 10");
-		Assert.NotNull(Harness.Scene<GameLobby>());
+		Lobby(h, 10);
+		// The archer, fallen too, is stood up with the knight.
+		Assert.Equal(archer.m_mhp, archer.m_chp);
+		Assert.Equal(GClient.State.Idle, archer.m_state);
 		// Back in the lobby the fallen hero is at full health and idle again.
 		Assert.Equal(knight.m_mhp, knight.m_chp);
 		Assert.Equal(GClient.State.Idle, knight.m_state);
